The SQL that ExecuteQuery builds for the receipt selection list leaves out part of what the form has been told. When DefaultWhere is set, WhereAs is silently ignored, OrderBy never reaches the text, and a Sql value that already has a where, group by or order by clause ends up with a where in the wrong place. A list queried that way offers the wrong receipts in no fixed order. Both conditions should apply together, OrderBy should decide the sort order, and existing clauses in Sql should be respected. Plain SQL with one condition and no OrderBy must come out as it does today.

ExecuteQuery picks the SQL text through a chain of four branches. With both clauses empty it takes sSql as it is. With a non-empty sDefaultWhere it appends only that, and it looks at sWhereAs only when sDefaultWhere is empty. The last branch, which would join the two with "and", can never run, because the three tests before it already cover every combination. So someone meant the clauses to be combined, but the order of the tests prevents it.

The effect is quiet. WhereAs is a public property with a setter, so a caller can narrow the list, run ExecuteQuery and get SQL that does not mention the condition. Nothing fails and nothing is shown. In a form whose job is picking a receipt, a missing condition means that wrong candidates can be offered, which is worse than an error.

OrderBy has the same gap in a simpler form. The field and its public property exist, yet none of the four branches mentions sOrderBy. The query is also paged, and paging over rows without a fixed order can repeat or skip rows between pages, so the sort order matters more here than in a list loaded in one go.

The third weakness is the blind append. Every branch that filters adds " where " at the very end of sSql, which is right only when the SQL stops after its from clause. Sql is settable too, so it may already carry a where, a group by or an order by, and then the appended word produces a statement the database has to reject. Joining the conditions properly while still pasting them at the end would leave that fault in place, so I treat all three as one job: composing the query from its pieces.

The smallest fix would be to move the dead branch to the front. I reject it for two reasons. It joins the raw texts, so a condition containing "or" would change meaning, since "and" binds more tightly. It also does nothing about OrderBy or about clauses already inside the SQL. I put each condition in parentheses when there is more than one, and leave a lone condition bare so that today's text is preserved.

To find where a condition belongs I need to know which keywords are at the outer level of the statement. A plain search for "where" would be fooled by a subquery, a string literal or a bracketed name such as [Order]. Rather than write a SQL parser, I make an outline of the same length as the SQL, in which everything inside quotes, square brackets or parentheses is blanked with question marks. Simple patterns on that outline give positions that are valid in the real text. This is modest, but it covers the shapes that a configured list query is likely to have.

Take Sql "select * from A", DefaultWhere "a=1 or c=3", WhereAs "b=2" and OrderBy "a desc". The present lines give "select * from A where a=1 or c=3", with both b=2 and the order lost. The new lines give "select * from A where (a=1 or c=3) and (b=2) order by a desc". Without the parentheses, the b=2 part would have applied only to the c=3 half.

Take next Sql "select a, count(*) from A where x=1 group by a" with DefaultWhere "b=2" and nothing else. Today the result ends in "group by a where b=2", which is not valid SQL. The new text is "select a, count(*) from A where (x=1) and (b=2) group by a". The tail from the group by onward is kept, and the existing condition is joined in front of the form's own conditions.

A union needs care. Today an appended where lands in the last select, which is valid when that select has none of its own. If I looked for the first outer where, a union whose first half is filtered would be torn apart, and something that works now would break. So I search from the last outer select onward, which keeps the filter in the half where it lands today. Filtering every half would be a different feature, and I leave that alone.

For the order I apply OrderBy last, on the finished text, and let it replace an outer order by that is already there. Two order by clauses would be invalid, and the property is the more specific wish. When OrderBy is blank, any sort order in the SQL stays. I do not know whether configured values include the words "order by", so I accept both forms and strip the prefix. SQL with no outer select, for example a stored procedure call, gets no sort order, because appending one would break a statement that runs today.

Blank handling follows from the same routine. A clause that is null or only spaces counts as absent, where the present test compares with "" and would append a dangling where. I do not treat this as a goal in itself; the joining step simply needs to know which pieces exist. The cases that work today, no clause at all or one clause on plain SQL, return exactly the same text as long as OrderBy is blank.

The visible consequences need stating plainly. A form with both clauses now gets a narrower query, and a form with OrderBy set gets a sorted one. Since OrderBy is probably filled from the form's configuration, some lists will carry an order they never had. One thing still has to be checked: whatever runs the paged request might wrap the SQL in a subquery, and SQL Server refuses an order by there without further help. If that is the case, the sort order has to travel another way.

The public surface stays as it is. The properties keep their names, types and plain get and set behaviour, and I only document what each one contributes. HandleEvent reads PrimaryKey, ForeignKey, ImportDSMain, ImportDSDetail and ReturnID from the selection form, and none of those takes part in composing SQL. The comments that say only one where clause is used become false, so they change as well.

I keep the composition in an internal static method that takes the four texts, so it can be tested from within the assembly without opening a window or a grid. Tests should pin the two examples above, the unchanged plain cases, a where inside a subquery and inside a literal, a union with a filtered first half, an OrderBy given with and without its keyword, an existing order by being replaced, and a procedure call that stays unsorted. Line comments inside the SQL are not recognised by the outline, and I accept that limit for configured queries.

@@ -3,9 +3,9 @@
  * ExtendedProperties of connectionInfo: layout XML, SQL, page size, where and order clauses, keys,
  * caption and import dataset names. The constructor stamps the caption and template ID on the
  * layout, saves it to a file, builds the controls through Init and binds connectionInfo to the
- * list grid. ExecuteQuery later combines the SQL with one where clause, wraps it with paging
- * values in a request document and rebinds the grid. The public properties let callers change the
- * SQL pieces between calls.
+ * list grid. ExecuteQuery later combines the SQL with both where clauses and the sort order, wraps
+ * it with paging values in a request document and rebinds the grid. The public properties let
+ * callers change the SQL pieces between calls.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using UFIDA.Retail.DataAccess;
@@ -33,8 +35,8 @@
         string sMainID = "";							//子窗口模板ID
         string sSql = "";								//Grid 获取数据的SQL语句
         /// <summary>
-        /// Extra where clause set through WhereAs; ExecuteQuery uses it only when sDefaultWhere is
-        /// empty.
+        /// Extra where clause set through WhereAs; ExecuteQuery applies it together with
+        /// sDefaultWhere, so a row has to satisfy both.
         /// </summary>
         string sWhereAs = "";							//模板传入参数SQL Where 子句
         string sDefaultWhere = "";						//默认Where 子句
@@ -114,6 +116,10 @@
 
         #region char Get & Set
 
+        /// <summary>
+        /// Condition that always applies to the list, without the word "where". It is combined
+        /// with WhereAs and with any condition already present in Sql.
+        /// </summary>
         public string DefaultWhere
         {
             get
@@ -126,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Base select statement of the list. It may carry its own where, group by, having and
+        /// order by clauses; the other pieces are fitted in around them.
+        /// </summary>
         public string Sql
         {
             get
@@ -138,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Additional condition from the caller, without the word "where". It narrows the list
+        /// further and does not replace DefaultWhere.
+        /// </summary>
         public string WhereAs
         {
             get
@@ -150,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Sort order of the list, with or without the leading words "order by". When set, it
+        /// replaces an order by clause in Sql; when empty, the one in Sql stays.
+        /// </summary>
         public string OrderBy
         {
             get
@@ -236,25 +254,9 @@
         /// </summary>
         public void ExecuteQuery()
         {
-            string strSql = "";
-            // sDefaultWhere takes precedence: with sDefaultWhere "a=1" and sWhereAs "b=2" the SQL
-            // is sSql + " where a=1", and sWhereAs is used only when sDefaultWhere is empty.
-            if (sDefaultWhere == "" && sWhereAs == "")
-            {
-                strSql = sSql;
-            }
-            else if (sDefaultWhere != "")
-            {
-                strSql = sSql + " where " + sDefaultWhere;
-            }
-            else if (sWhereAs != "")
-            {
-                strSql = sSql + " where " + sWhereAs;
-            }
-            else
-            {
-                strSql = sSql + " where " + sWhereAs + " and " + sDefaultWhere;
-            }
+            // Both conditions apply: with sDefaultWhere "a=1" and sWhereAs "b=2" a plain sSql is
+            // followed by " where (a=1) and (b=2)" and then by the sort order, if there is one.
+            string strSql = ComposeQuery(sSql, sDefaultWhere, sWhereAs, sOrderBy);
 
             Type gridType = init.ListGrid.GetType();
 
@@ -292,6 +294,171 @@
             }
 
         }
+
+        #region Query composition
+
+        private const RegexOptions ClauseOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private const string SelectPattern = @"\bselect\b";
+        private const string WherePattern = @"\bwhere\b";
+        private const string OrderPattern = @"\border\s+by\b";
+        // Clauses that have to follow the where clause.
+        private const string TailPattern = @"\b(group\s+by|having|order\s+by)\b";
+
+        /// <summary>
+        /// Combines the base SQL, the two conditions and the sort order into one statement. Empty
+        /// pieces are skipped; with all of them empty the SQL is returned as it is.
+        /// </summary>
+        internal static string ComposeQuery(string sql, string defaultWhere, string whereAs, string orderBy)
+        {
+            if (sql == null)
+            {
+                sql = "";
+            }
+            // The order comes last, so that it also replaces an order by brought in by a condition.
+            return ApplyOrder(AddConditions(sql, defaultWhere, whereAs), orderBy);
+        }
+
+        /// <summary>
+        /// Places the conditions in the where clause of the last outer select, before any group by,
+        /// having or order by, and keeps a condition that is already there.
+        /// </summary>
+        private static string AddConditions(string sql, string defaultWhere, string whereAs)
+        {
+            string strConditions = JoinConditions(defaultWhere, whereAs);
+            if (strConditions == "")
+            {
+                return sql;
+            }
+
+            string strOutline = GetOutline(sql);
+            // In a union only the last select is filtered.
+            Match lastSelect = Regex.Match(strOutline, SelectPattern, ClauseOptions | RegexOptions.RightToLeft);
+            int iSelect = lastSelect.Success ? lastSelect.Index : 0;
+            int iWhere = FindClause(strOutline, WherePattern, iSelect);
+            int iTail = FindClause(strOutline, TailPattern, iSelect);
+
+            string strHead = sql;
+            string strTail = "";
+            if (iTail >= 0)
+            {
+                strHead = sql.Substring(0, iTail).TrimEnd();
+                strTail = " " + sql.Substring(iTail);
+            }
+
+            if (iWhere < 0 || iWhere >= strHead.Length)
+            {
+                return strHead + " where " + strConditions + strTail;
+            }
+
+            int iCondition = iWhere + "where".Length;
+            string strExisting = strHead.Substring(iCondition).Trim();
+            return strHead.Substring(0, iCondition) + " "
+                + JoinConditions(strExisting, defaultWhere, whereAs) + strTail;
+        }
+
+        /// <summary>
+        /// Joins the non-empty conditions with "and". Each is put in parentheses, so that an "or"
+        /// inside one keeps its meaning; a single condition is returned unchanged.
+        /// </summary>
+        private static string JoinConditions(params string[] conditions)
+        {
+            StringBuilder joined = new StringBuilder();
+            string strSingle = "";
+            int iCount = 0;
+            foreach (string condition in conditions)
+            {
+                if (condition == null || condition.Trim() == "")
+                {
+                    continue;
+                }
+                if (iCount > 0)
+                {
+                    joined.Append(" and ");
+                }
+                joined.Append("(").Append(condition).Append(")");
+                strSingle = condition;
+                iCount++;
+            }
+            return iCount == 1 ? strSingle : joined.ToString();
+        }
+
+        /// <summary>
+        /// Ends the SQL with the given sort order in place of its own. SQL without an outer select,
+        /// such as a procedure call, cannot be sorted and is returned unchanged.
+        /// </summary>
+        private static string ApplyOrder(string sql, string orderBy)
+        {
+            string strOrder = orderBy == null ? "" : orderBy.Trim();
+            strOrder = Regex.Replace(strOrder, @"^order\s+by\b", "", ClauseOptions).Trim();
+
+            string strOutline = GetOutline(sql);
+            if (strOrder == "" || FindClause(strOutline, SelectPattern, 0) < 0)
+            {
+                return sql;
+            }
+
+            int iOrder = FindClause(strOutline, OrderPattern, 0);
+            if (iOrder >= 0)
+            {
+                sql = sql.Substring(0, iOrder).TrimEnd();
+            }
+            return sql + " order by " + strOrder;
+        }
+
+        /// <summary>
+        /// Returns the position of the first match at or after start, or -1.
+        /// </summary>
+        private static int FindClause(string outline, string pattern, int start)
+        {
+            Match match = new Regex(pattern, ClauseOptions).Match(outline, start);
+            return match.Success ? match.Index : -1;
+        }
+
+        /// <summary>
+        /// Returns a text as long as the SQL in which everything inside quotes, square brackets or
+        /// parentheses is blanked, so that only the outer clauses can be found in it.
+        /// </summary>
+        private static string GetOutline(string sql)
+        {
+            StringBuilder outline = new StringBuilder(sql);
+            int iDepth = 0;
+            char cClose = '\0';							// end of the quoted part, '\0' outside of one
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (cClose != '\0')
+                {
+                    if (c == cClose)
+                    {
+                        cClose = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    cClose = c;
+                }
+                else if (c == '[')
+                {
+                    cClose = ']';
+                }
+                else if (c == '(')
+                {
+                    iDepth++;
+                }
+                else if (c == ')' && iDepth > 0)
+                {
+                    iDepth--;
+                }
+                else if (iDepth == 0)
+                {
+                    continue;
+                }
+                outline[i] = '?';
+            }
+            return outline.ToString();
+        }
+
+        #endregion
 
 		/// <summary>
 		/// 清除默认字段的资源和实例自变量。
